When an attribute used by a data view is deleted from the model, its entry stays in the data view's structure with nothing behind it. Callers must spot such entries themselves, and the structure can only be emptied completely. Let callers ask whether an entry still has its attribute, and drop all dead entries in one request, keeping the others in order and reporting how many went.

A DataViewAttribute does not hold the attribute itself. Its Attribute getter returns null when AttributeKey is null, and otherwise asks the part's model for the attribute by key id on every access. Once an attribute is gone from the model that lookup presumably yields null, yet the entry stays in the part's collection. Other code in the program walks Attributes with a plain foreach, both in the data view object and in the specifier helper, so each walker has to decide for itself what a null Attribute means. On the part, Clear empties attributes and platforms together, which is far too blunt for removing one dead entry.

I want two small things. The entry gets a boolean, IsResolved, that is true exactly when Attribute is not null, so the test has one name and one definition. The part gets RemoveUnresolvedAttributes, which drops every entry failing that test and returns the count. Pruning automatically during a load is tempting, but I reject it: an attribute may be absent only because the model is not fully populated yet, for instance midway through an import, and the external name paired with it would be lost silently. An explicit call leaves that decision to someone who knows the model is complete.

For the removal I collect the resolved entries into a second BaseCollection, empty m_Attributes and add the survivors back. That avoids altering the collection while enumerating it, and it uses only Clear, Add and foreach. The same entry objects go back in the same order, so their external names survive. Platforms are left alone because I clear only m_Attributes and do not call the part's Clear.

Take three entries whose middle attribute has been deleted. Today Attributes yields all three, the middle one with a null Attribute, and a caller wanting it gone has to rebuild the list by hand. With the new method the call returns 1 and Attributes holds the first and third entries in that order; a second call returns 0. An entry with a null AttributeKey counts as unresolved too, since the getter gives null for it, and it goes the same way. An empty collection returns 0.

The case with nothing to remove deserves care. Changes to the collection probably mark the part as modified, so clearing and refilling an intact list would make a healthy data view look edited. The method therefore returns before touching m_Attributes when the count is zero. A test should pin that down by checking that the part's Dirty flag stays false after such a call, and should also cover the mixed case for order, external names, returned count and untouched platforms. Existing callers see no difference, because nothing is removed until someone calls the new method.

@@ -53,6 +53,14 @@
 			get { return AttributeKey == null ? null : CaldaTro.Common.Objects.Attribute.Get(m_Part.Model, AttributeKey.Id); }
 		}
 
+		/// <summary>
+		/// False when the attribute was deleted from the model or the entry has no key.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return Attribute != null; }
+		}
+
 		public string Name
 		{
 			get
@@ -113,6 +121,30 @@
 		public BaseCollection<DataViewStructurePlatform> Platforms
 		{
 			get { return m_Platforms; }
+		}
+
+		/// <summary>
+		/// Removes the entries whose attribute is not in the model and returns how many were removed.
+		/// The remaining entries keep their order. Platforms are not affected.
+		/// </summary>
+		public int RemoveUnresolvedAttributes()
+		{
+			BaseCollection<DataViewAttribute> resolved = new BaseCollection<DataViewAttribute>();
+			int removed = 0;
+			foreach (DataViewAttribute att in m_Attributes)
+			{
+				if (att.IsResolved)
+					resolved.Add(att);
+				else
+					removed++;
+			}
+			// With nothing to remove the list is not touched, so the part does not become dirty.
+			if (removed == 0)
+				return 0;
+			m_Attributes.Clear();
+			foreach (DataViewAttribute att in resolved)
+				m_Attributes.Add(att);
+			return removed;
 		}
 
 		public void Clear()
